A configurator tree node announces every added, removed or sorted child, every rename and every activation-state change the moment it happens. Code that changes many children at once makes each open tree view react to every intermediate step, even for children that are gone again by the end. Callers need a way to hold a node's announcements back during a bulk change and have only the net result announced afterwards, even when the change fails halfway. Such periods may nest. Deleting a node announces immediately and discards whatever it still holds. Without such a period, nothing changes.

The base node has five notifications that matter to tree views during normal work: child added, child removed, child sorted, name updated and activation state changed. Each has a small Notify method, and today each of those methods raises its event on the spot. That is right for a single user action and wasteful for a bulk change, because the node has no notion of several changes belonging together.

The cost is easy to see with values. Suppose a node gains children A, B and C, and the populating code asks for a sort after each one. Under the present lines a subscriber gets ChildAdded three times and ChildSorted three times, six calls in all, and two of the sorts describe an order that is about to change. If a temporary child T is added and removed in the same operation, the subscriber gets two more calls for a child that never needed to appear.

The only thing resembling a brake is MustNotifyActivationStateChanged, and it does not fit. It is static, so it silences all nodes rather than the one being changed. It covers only the activation event. And it drops what happens while it is false instead of remembering it. MainForm sets it to true, so it has a living user, and I leave its meaning alone.

I want something per node that remembers. A method that opens a scope and returns an IDisposable suits this better than a begin and end pair: a using block closes it even when the populating code throws, and a node that stays silent forever because somebody missed the matching call is a nasty fault to track down. When the body does throw, closing the scope still announces the changes that really took place, which is what subscribers need to stay in step with the node.

Scopes must nest, since a method that defers may well be called from another that already does. I count the open scopes and deliver only when the last one closes. Each scope forgets its node on its first Dispose, so disposing the same scope twice cannot close one that an outer caller still relies on.

The held state lives in one small object that exists only while a scope is open. A null field means that notifications go straight out, so a node outside a scope carries one extra reference and the Notify methods behave as before after a single check. That matters because HierarchicalTreeNode calls NotifyChildAdded and NotifyChildRemoved directly and should not notice anything unless someone opens a scope on it.

For children, the net result needs a rule. An addition is recorded. A removal first looks for a held addition of the same child: if there is one, the two cancel, otherwise the removal is recorded. So T, added and removed, yields nothing. A child that was there before, is removed and then added again yields both a removal and an addition, which I keep on purpose: its position may have changed, and swallowing the pair would leave a view showing it in the old place. Remove, add, remove ends as one removal.

Order of delivery deserves care, because replaying events in the order they happened is not safe once all changes are complete. Take a node holding X, where A is inserted at the front and then B in front of A, so the final order is B, A, X. A subscriber that places a child at its index among the current children would get A first, find index 1, and put it after X; B then goes to the front and the view shows B, X, A. Announcing B first at index 0 and A next at index 1 gives B, A, X.

Hence removals go first, then additions in the order in which the children now stand in Children. Intersect walks the current children and keeps those that were added, and Union appends any held addition that Children does not return, so no addition is lost merely because the node does not list it. After that comes at most one sort, then at most one name update, then at most one activation change. For the A, B and C example that makes three additions and one sort, four calls instead of six.

The activation event keeps its existing gate. A change is held only when there is a subscriber and the static flag is true at the time of the call, so changes made while the flag is false stay silent as today. Delivery goes through the same method, so the gate applies again at that moment; a flag switched off in between suppresses the held change. That method is marked obsolete, so the one call from the delivery code sits inside a narrow warning suppression rather than spreading the attribute to new members.

Disposal must not wait. NodeDeleting is raised inside Dispose before View is cleared, precisely so handlers can read View, and holding it back would break that. I leave it immediate and instead clear whatever the node still holds right after it, since announcing child or name changes of a deleted node serves nobody. The scope itself stays valid, so closing it later simply finds nothing to deliver.

Before delivering, I detach the held state from the node. A handler that causes another notification therefore gets it raised directly, and a handler that throws leaves the node in its normal state rather than stuck in a deferral. The remaining held events are lost in that case and the exception reaches whoever closes the scope. A handler that removes a child whose addition is still waiting would also be announced out of turn; I accept that, as tree views probably only mirror the node and do not alter it.

Two consequences are worth checking where scopes get used. A held ChildRemoved arrives later than it does now, possibly after the removed child has been disposed, so a handler that reads that child's View would find null. And the scope does no locking: it should be opened, used and closed on the thread that changes the node. It also covers only its own node, which is probably enough for a freshly added branch, since views most likely read its children when they learn of it.

Tests should use a minimal derived node with a plain child list and record the events. They should pin the three additions with a single sort, the cancelled temporary child, the removed and re-added child, and the B before A order. They should also check that an inner scope delivers nothing, that a double Dispose of it leaves the outer one open, that an exception in the body still leads to delivery, that disposing the node discards what is held while NodeDeleting comes at once, and that without a scope each call raises its event immediately.

@@ -1,6 +1,8 @@
 /*
  * Base of the configurator tree nodes. It exposes name, icon, parent and children through abstract
- * members and raises child and name events for tree views. It also builds the node's context-menu
+ * members and raises child and name events for tree views. DeferNotifications holds these events and
+ * the activation-state event of one node back during a bulk change and raises their net result when
+ * the last open scope is disposed. The class also builds the node's context-menu
  * commands lazily. Activation goes through one static handler shared by all nodes, and
  * activation-state changes are broadcast through a static event gated by a static flag.
  * UpdateCanExecute enables the built commands from the edit-configuration authorization for the
@@ -31,12 +33,19 @@
 		/// nothing.
 		/// </summary>
 		private NCommandContext[] _customCommandContexts;
+		/// <summary>
+		/// Exists only while at least one deferral scope is open. When it is null, every
+		/// notification is raised immediately.
+		/// </summary>
+		private HeldNotifications _heldNotifications;
 		#endregion
 
 		#region public events
 		[Obsolete("This event is used in a quick and dirty solution to have the dynamic update of the active state in the Configurator trees.")]
 		internal static event EventHandler ActivationStateChanged;
 
+		// The child and name events can be held back with DeferNotifications. NodeDeleting is always
+		// raised immediately.
 		public event EventHandler<EventArgs<IConfiguratorTreeNode>> ChildAdded;
 		public event EventHandler<EventArgs<IConfiguratorTreeNode>> ChildRemoved;
 		public event EventHandler ChildSorted;
@@ -85,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// When false, NotifyActivationStateChanged raises nothing. It starts as true.
+		/// When false, NotifyActivationStateChanged raises nothing. It starts as true. For a change
+		/// held back by DeferNotifications it is read at the change and again at the delivery.
 		/// </summary>
 		[Obsolete("This property is used in a quick and dirty solution to have the dynamic update of the active state in the Configurator trees.")]
 		public static bool MustNotifyActivationStateChanged { get; set; } = true;
@@ -160,7 +170,33 @@
 
 		public void NotifyNameUpdated()
 		{
+			if (_heldNotifications != null)
+			{
+				_heldNotifications.IsNameUpdated = true;
+				return;
+			}
 			NameUpdated?.Invoke(this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back the child, name and activation-state notifications of this node until the
+		/// returned scope is disposed. Scopes can be nested; the last one to be disposed raises the
+		/// net result: removed children, added children in their current order, then at most one
+		/// sort, one name update and one activation-state change.
+		/// </summary>
+		/// <remarks>
+		/// Only this node is covered, not its children. The scope must be opened and disposed on the
+		/// thread that changes the node. A removed child may already be disposed when ChildRemoved
+		/// is raised.
+		/// </remarks>
+		public IDisposable DeferNotifications()
+		{
+			if (_heldNotifications == null)
+			{
+				_heldNotifications = new HeldNotifications();
+			}
+			_heldNotifications.OpenScopes++;
+			return new NotificationDeferral(this);
 		}
 
 		public virtual void Dispose()
@@ -169,6 +205,9 @@
 			// handlers can still read View.
 			DocumentManager.CloseDocument(this);
 			NodeDeleting?.Invoke(this, EventArgs.Empty);
+			// Nobody needs the pending changes of a deleted node. Open scopes stay valid and find
+			// nothing to raise.
+			_heldNotifications?.Clear();
 			View = null;
 			if (_customCommandContexts != null && _customCommandContexts.Length != 0)
 			{
@@ -244,16 +283,31 @@
 
 		protected void NotifyChildAdded(ConfiguratorTreeNode addedChild)
 		{
+			if (_heldNotifications != null)
+			{
+				_heldNotifications.AddChild(addedChild);
+				return;
+			}
 			ChildAdded?.Invoke(this, new EventArgs<IConfiguratorTreeNode>(addedChild));
 		}
 
 		protected void NotifyChildRemoved(ConfiguratorTreeNode removedChild)
 		{
+			if (_heldNotifications != null)
+			{
+				_heldNotifications.RemoveChild(removedChild);
+				return;
+			}
 			ChildRemoved?.Invoke(this, new EventArgs<IConfiguratorTreeNode>(removedChild));
 		}
 
 		protected void NotifyChildSorted()
 		{
+			if (_heldNotifications != null)
+			{
+				_heldNotifications.IsSorted = true;
+				return;
+			}
 			ChildSorted?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -264,7 +318,128 @@
 			// The event is raised only when there are subscribers and the static flag is true.
 			if (ActivationStateChanged != null && MustNotifyActivationStateChanged)
 			{
+				if (_heldNotifications != null)
+				{
+					_heldNotifications.IsActivationStateChanged = true;
+					return;
+				}
 				ActivationStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void CloseNotificationDeferral()
+		{
+			_heldNotifications.OpenScopes--;
+			if (_heldNotifications.OpenScopes > 0)
+			{
+				return;
+			}
+
+			// The field is cleared before anything is raised, so notifications caused by the
+			// handlers go out directly and a throwing handler can't leave the node silent.
+			var held = _heldNotifications;
+			_heldNotifications = null;
+			RaiseHeldNotifications(held);
+		}
+
+		private void RaiseHeldNotifications(HeldNotifications held)
+		{
+			foreach (var removedChild in held.RemovedChildren)
+			{
+				NotifyChildRemoved(removedChild);
+			}
+
+			if (held.AddedChildren.Count > 0)
+			{
+				// Added children are raised in their current order, so a handler that inserts each
+				// one at its index in Children ends up with the right sequence. Added children that
+				// Children doesn't return follow at the end.
+				var addedChildren = Children
+					.OfType<ConfiguratorTreeNode>()
+					.Intersect(held.AddedChildren)
+					.Union(held.AddedChildren)
+					.ToList();
+				foreach (var addedChild in addedChildren)
+				{
+					NotifyChildAdded(addedChild);
+				}
+			}
+
+			if (held.IsSorted)
+			{
+				NotifyChildSorted();
+			}
+			if (held.IsNameUpdated)
+			{
+				NotifyNameUpdated();
+			}
+			if (held.IsActivationStateChanged)
+			{
+#pragma warning disable 618
+				NotifyActivationStateChanged();
+#pragma warning restore 618
+			}
+		}
+		#endregion
+
+		#region nested types
+		/// <summary>
+		/// Collects the notifications of one node while deferral scopes are open.
+		/// </summary>
+		private sealed class HeldNotifications
+		{
+			public int OpenScopes { get; set; }
+
+			public List<ConfiguratorTreeNode> RemovedChildren { get; } = new List<ConfiguratorTreeNode>();
+
+			public List<ConfiguratorTreeNode> AddedChildren { get; } = new List<ConfiguratorTreeNode>();
+
+			public bool IsSorted { get; set; }
+
+			public bool IsNameUpdated { get; set; }
+
+			public bool IsActivationStateChanged { get; set; }
+
+			public void AddChild(ConfiguratorTreeNode child)
+			{
+				// An earlier removal of the same child is kept, because its position may differ.
+				AddedChildren.Add(child);
+			}
+
+			public void RemoveChild(ConfiguratorTreeNode child)
+			{
+				// A child whose addition was never raised needs no removal either.
+				if (!AddedChildren.Remove(child))
+				{
+					RemovedChildren.Add(child);
+				}
+			}
+
+			public void Clear()
+			{
+				RemovedChildren.Clear();
+				AddedChildren.Clear();
+				IsSorted = false;
+				IsNameUpdated = false;
+				IsActivationStateChanged = false;
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ConfiguratorTreeNode _node;
+
+			public NotificationDeferral(ConfiguratorTreeNode node)
+			{
+				_node = node;
+			}
+
+			public void Dispose()
+			{
+				// Disposing the same scope twice must not close a scope opened by someone else.
+				var node = _node;
+				_node = null;
+				node?.CloseNotificationDeferral();
 			}
 		}
 		#endregion
